Invoke-ReadGroupForDomain stops completely as soon as one server fails to return the group. If several connections are in play and the group is missing on one of them, the servers after it are never asked, and any remaining piped domains are dropped too. A failed read should cost only its own result: report it as a non-terminating error that says which group, domain and connection it concerns, then carry on. Scripts that want to halt at the first failure should use -ErrorAction Stop, and the cmdlet's help remarks should say so. Successful reads stay as they are.

The cmdlet promises one group read from each resolved connection, with each result written out. ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, which builds an API client, calls ReadGroupForDomain with the current DomainId and GroupId, and writes what comes back. Nothing between that call and the PowerShell engine handles an exception. Whatever the client throws leaves ProcessSingleServer, leaves the loop, and leaves ProcessRecord, and the engine treats that as a terminating error for the whole command.

That is wrong for a command that fans out. Take three connections, with DomainId "default" and GroupId "web", where the second manager has no such group and the client throws for it. Today the first group is written, the second call throws, and the third server is never contacted. The outcome also depends on order: if the failing connection comes first, the caller gets nothing at all. The same happens along the pipeline. Piping "default", "typo" and "lab" with GroupId "web" to a single connection writes the first group, fails on the second domain, and never reaches "lab".

PowerShell already has the right notion for this, a non-terminating error. I catch the failure inside ProcessSingleServer, where the connection and the ID pair are both known, and hand it to WriteError. With the three connections above, the first and third groups are then written and one error record sits between them. With the three piped domains, "default" and "lab" both produce output and "typo" produces an error. Each later server and record gets its turn because ProcessSingleServer simply returns after reporting.

I considered collecting the exceptions in ProcessRecord and throwing them together once the loop ends. That would rescue the other servers, but the throw would still end the pipeline, so later piped domains would stay lost. It would also take the choice away from the caller. With WriteError, -ErrorAction Stop gives the halt at the first failure, SilentlyContinue hides failures, and -ErrorVariable collects them, all without extra parameters.

The try block has to be drawn carefully. It covers building the client as well as the call, since a connection that cannot supply its client or configuration is just as much a failure of that one server. WriteObject stays outside it. When a downstream command stops the pipeline early, WriteObject itself throws, and a broad catch around it would report a normal stop as a failed read. WriteError sits in the catch block, so the exception it raises under -ErrorAction Stop is not caught again and ends the loop as intended.

An error is only useful if it can be traced. The client's own message probably does not say which manager it came from, and I don't want to assume a name property on IServerConnection. So the message carries the group, the domain and the connection's place in the list, for instance "connection 2 of 3", followed by the original text. The connection object itself becomes the target object, and the original exception stays in the record. That place number is why the loop becomes an indexed one. A fixed error ID lets scripts filter on it without parsing text.

One change is visible to callers and has to be documented: a script that wraps this cmdlet in try/catch today catches the failure directly, and will need -ErrorAction Stop to keep doing so. I put that in the remarks and bring the opening comment in line. The registry entry that maps Invoke-ReadGroupForDomain to this class depends only on the command name and the type, and neither moves.

Tests should pin down a failing connection in the middle of three, expecting two groups and one error whose target is that connection and whose message says 2 of 3. A second case should pipe several domains with a bad one in between and expect the later ones to be read. A third should use -ErrorAction Stop and check that nothing after the failure is called. Piping into Select-Object -First 1 with several servers should leave no error record behind.

@@ -1,7 +1,9 @@
 /*
  * Reads one group, named by domain and group ID, from each resolved NSX connection and writes each
  * result. BeginProcessing fixes the server list, and ProcessRecord then passes the current ID pair
- * to every server through ProcessSingleServer.
+ * to every server through ProcessSingleServer. A server that cannot deliver the group costs only
+ * its own result: the failure goes to the error stream, and the remaining servers and ID pairs are
+ * still read.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi {
     using System;
@@ -17,10 +19,16 @@
     /// <remarks>
     /// Required Parameters: <c>DomainId</c>     <para>Domain ID</para>      <c>GroupId</c>     <para>Group ID</para>
     /// Optional Parameters: None
+    /// <para>A failed read is reported as a non-terminating error for that server and ID pair, with
+    /// the server connection as its target object. Use <c>-ErrorAction Stop</c> to end the command at
+    /// the first failure.</para>
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadGroupForDomain")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Group))]
     public class InvokeReadGroupForDomain : PSCmdlet {
+        // Scripts can filter on this ID, so it stays fixed whatever the cause of the failure.
+        private const string ReadFailedErrorId = "ReadGroupForDomainFailed";
+
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// Only DomainId takes whole piped objects. GroupId binds by property name or position, so
@@ -53,17 +61,35 @@
         }
 
         protected override void ProcessRecord() {
-            foreach(IServerConnection curServer in _resolvedServers) {
-                ProcessSingleServer(curServer);
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
-            // Argument order is domain first, then group, matching the positional order of the
-            // parameters.
-            var ret = apiClient.ReadGroupForDomain(DomainId, GroupId);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object ret;
+            try {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
+                // Argument order is domain first, then group, matching the positional order of the
+                // parameters.
+                ret = apiClient.ReadGroupForDomain(DomainId, GroupId);
+            } catch (System.Exception e) {
+                WriteError(CreateReadError(e, server, position));
+                return;
+            }
+            // Kept outside the try: WriteObject throws when the pipeline is stopped, and that is not
+            // a failed read.
             WriteObject(ret);
+        }
+
+        /// <summary>
+        /// Describes a failed read. The position is the one-based place of the server in the list.
+        /// </summary>
+        private ErrorRecord CreateReadError(System.Exception cause, IServerConnection server, int position) {
+            ErrorRecord error = new ErrorRecord(cause, ReadFailedErrorId, ErrorCategory.ReadError, server);
+            error.ErrorDetails = new ErrorDetails(
+                $"Could not read group '{GroupId}' in domain '{DomainId}' from connection {position} of {_resolvedServers.Length}: {cause.Message}");
+            return error;
         }
     }
 }
